Every launcher steam vent flies the same shape of arc. The apex always sits 2.5 above the higher of the start and the target, and the flight is planned for a gravity of 20 whatever the scene uses. Level builders cannot make a vent that lobs players high over a wall, or one whose timing matches the scene physics the way tornado pads already do. Each launcher vent should let its arc height and gravity source be chosen, and today's vents should fly exactly as they do now.

In Puff, the launcher branch plans its flight from `apex = Mathf.Max(start.y, target.y) + 2.5f`. It then derives `vUp` and the flight time `T` with the literal 20 as gravity. The steering loop's `desired` vertical speed adds `10f * rem`, which is half of that same 20. Both the height and the gravity are baked in. TornadoPad already reads `-Physics.gravity.y` floored at 1, so the two launchers disagree about physics, and a vent's arc can only be changed by editing code.

I want two per-vent public fields. `arcHeight` defaults to 2.5, and `sceneGravity` is a bool that defaults to false. A single local `g` then drives `vUp`, `T` and the steering term as `0.5f * g * rem`. With the defaults, `g` is 20 and the offset is 2.5, so every number matches today's and the vent builder and the existing vent test, which tracks the nearest approach to `target`, see the same flight. I am not simply switching vents to scene gravity as TornadoPad does, because that would silently retime every existing launcher. A float for gravity would also be less clear than reusing TornadoPad's rule, since the choice that matters is "fixed 20" versus "match the scene".

Edge cases come from the square roots. A negative `arcHeight` could put the apex below the start, which makes `2 * g * (apex - start.y)` negative and `vUp` NaN, so I clamp the height with `Mathf.Max(0f, arcHeight)`. With height 0 and a lower target, `vUp` is 0 and `T` is only the fall time, which is fine. The fall term already floors `apex - target.y` at 0.1. Scene gravity gets the same `Mathf.Max(1f, ...)` floor as TornadoPad, so zero or upward gravity cannot divide by zero. The `desired.y` clamp to -25..32 stays as it is, so a very tall arc still has its launch speed capped. That is acceptable, because the blended steering keeps correcting after the first step.

Here are worked numbers for start y 10 and target y 14. With the defaults, apex is 16.5, vUp is sqrt(260) ≈ 16.1 and T ≈ 0.81 + 0.5 = 1.31 s, the same as now. With `sceneGravity` on and a scene gravity of 9.81, apex stays 16.5, vUp = sqrt(2·9.81·6.5) ≈ 11.3 and T ≈ 1.15 + 0.71 ≈ 1.87 s, so the flight is slower and matches how the character actually falls. With `arcHeight` 5 and g 20, apex is 19, vUp = sqrt(360) ≈ 19.0 and T ≈ 0.95 + 0.71 ≈ 1.66 s.

The comment above the flight-time math and the one explaining the `10 * rem` term both describe fixed values and need rewording. The new fields get a summary in the same style as the existing `_busy` one. A test should show that a default launcher still lands near its target. It should also show that a vent with a larger `arcHeight` reaches a higher peak `C.Center.y` than a default one over the same start and target.

@@ -21,6 +21,15 @@
         public float radius = 1.7f, period = 5f, phase;
         public bool launcher;
         public Vector3 target;
+
+        /// <summary>
+        /// Launcher arc shape. arcHeight is how far the apex rises above the higher of the start
+        /// and the target; negative values count as 0. With sceneGravity off the arc is planned
+        /// for a fixed gravity of 20, otherwise for the scene gravity floored at 1, as TornadoPad
+        /// does.
+        /// </summary>
+        public float arcHeight = 2.5f;
+        public bool sceneGravity;
         public ParticleSystem smoke;
 
         /// <summary>
@@ -97,12 +106,13 @@
 
             Log.Info("机关", $"喷气口 #{id}: 起飞，目标 {Log.V(target)}");
             Vector3 start = c.Center;
-            // Flight time assumes a fixed gravity of 20 and adds the rise to 2.5 above the higher
-            // end to the fall to the target. Example: start y 10 and target y 14 give apex 16.5,
-            // vUp = sqrt(260) ≈ 16.1 and T ≈ 0.81 + 0.5 = 1.31 s.
-            float apex = Mathf.Max(start.y, target.y) + 2.5f;
-            float vUp = Mathf.Sqrt(2 * 20f * (apex - start.y));
-            float T = vUp / 20f + Mathf.Sqrt(2 * Mathf.Max(0.1f, apex - target.y) / 20f);
+            // Flight time adds the rise to arcHeight above the higher end to the fall to the
+            // target, under gravity g. Example with the defaults (arcHeight 2.5, g 20): start y 10
+            // and target y 14 give apex 16.5, vUp = sqrt(260) ≈ 16.1 and T ≈ 0.81 + 0.5 = 1.31 s.
+            float g = sceneGravity ? Mathf.Max(1f, -Physics.gravity.y) : 20f;
+            float apex = Mathf.Max(start.y, target.y) + Mathf.Max(0f, arcHeight);
+            float vUp = Mathf.Sqrt(2 * g * (apex - start.y));
+            float T = vUp / g + Mathf.Sqrt(2 * Mathf.Max(0.1f, apex - target.y) / g);
 
             float time = 0;
             while (time < T + 1.2f && c && !c.data.dead)
@@ -117,9 +127,9 @@
                 if (time > 0.25f && c.data.isGrounded || toT.magnitude < 1f && p.y < target.y + 1.5f) break;
                 float rem = Mathf.Max(0.3f, T - time);
                 // This is the velocity needed to close the remaining gap in rem seconds. The
-                // vertical 10 * rem term is half the assumed gravity of 20, and rem is floored at
+                // vertical 0.5 * g * rem term is half the planned gravity, and rem is floored at
                 // 0.3 so the division stays bounded once time passes T.
-                Vector3 desired = toT / rem + Vector3.up * ((target.y - p.y) / rem + 10f * rem);
+                Vector3 desired = toT / rem + Vector3.up * ((target.y - p.y) / rem + 0.5f * g * rem);
                 desired.y = Mathf.Clamp(desired.y, -25f, 32f);
                 // The first step sets the velocity outright, and later steps blend 20 percent
                 // toward it each fixed step.
